The tabs bar can only ever carry two tabs. The title labels, the markers and the footer span are all fixed at two, so a page with three sections, or only one, cannot use it. Let a page set up the bar with any number of views and a title for each, and let it open any of those tabs by position, in both carousel and Retro mode. A setup with no views, or with titles that do not match the views, should be refused before the page is touched. Existing two-tab pages must keep working through Init2Ex and ActivateTab2 unchanged. It is acceptable for the titles to appear only once the bar is set up.

The number two is built into this class in several independent places. The fields create exactly two labels and two marker boxes, the constructor loops to 2 and lays the footer across columns 0 to 2, Init2Ex takes exactly two views and two strings, and DrawTabs again loops to 2 when it colours the markers. None of these takes its count from the others, so no single spot can be changed to get a third tab.

The cause is mostly one of timing. The constructor builds the whole grid before anyone has said which tabs there are, so it has to assume a count. The titles are then filled in afterwards through mTitel[0] and mTitel[1]. The count is only really known when the page hands over its views, and that is the moment at which the columns should be built.

So I let the constructor create only the grid, with its background and zero spacing, and set it as Content. A private BuildTitles then fills that grid with one label and one marker per title, plus the footer. The marker array becomes the one place that remembers how many columns were drawn, and DrawTabs follows its length. The labels need no field at all any more, because their text is known when they are created.

For the page I add InitTabs, which takes an array of views and an array of titles next to the carousel and the host. Init2Ex stays with its exact signature and simply passes its two views and two strings on. That keeps a single path through the setup, so the two-tab case cannot drift away from the general one. Writing a separate Init3Ex with three views and three strings would follow the existing name, but it would repeat the same assumption with a larger number.

Another possibility is to pass the count to the constructor and leave the building there. I decide against it because ProfilPage creates the bar with a plain new TabsBar(), and because the count would then be stated twice, once at construction and once with the views. Two sources for one number invite a mismatch that only shows up when a tab is tapped.

Take the titles "Data" and "Images". Today the constructor has already placed two empty labels in columns 0 and 1, and Init2Ex writes "Data" into the first and "Images" into the second, with the footer at 0, 2, 2, 3. With the new code BuildTitles gets an array of length 2, creates the same two labels with the same style, colour, centring and padding, and the footer is again 0, 2, 2, 3. The finished bar is the same.

With "Data", "Images" and "Notes" there is today simply no way to pass the third view or its title. Under the new code the loop runs for 0, 1 and 2, the third label lands in column 2 of row 0 with its marker below it in row 1, and the footer spans 0, 3, 2, 3. DrawTabs(2) then gives ActiveColor to the third marker and InactiveColor to the first two.

More than two tabs also need a way to be opened from code. ActivateTab2 only ever reaches position 1, and ActivateTab is private. Making ActivateTab public is enough, since it already takes a zero-based position and the tap handlers go through it. I keep ActivateTab2 as it is. The two names sit close together, so the comment on ActivateTab has to say plainly that positions count from 0.

Once it is public, a wrong position matters more. In Retro mode the present code clears the host first and then reads mTabs[iTab], so position 2 on a two-tab bar would leave the page empty and then fail with an index error. I check the position against mTabs before anything happens and throw ArgumentOutOfRangeException, which leaves the current tab on screen. Both modes then reject the same positions. InitTabs checks in the same spirit: no views, or a different number of titles and views, raises ArgumentException before any view is taken out of its parent. Both exceptions need the System namespace.

There is one visible shift in timing. Between construction and setup the grid is now empty, where it used to hold two blank labels, two markers and the footer. TextColor and FooterColor are therefore read at setup and not at construction. SplashPage assigns these colours as static values, probably well before any page with a bar is built, so I expect no difference there. A page that measured the bar before setting it up would see one, which still has to be checked.

BuildTitles clears the grid before it fills it. Setting up a bar again would otherwise stack new labels on top of the old ones, whereas today a second call just overwrites the two texts. I also call it before the views are moved, so the markers exist by the time anything asks DrawTabs to colour them. The loop keeps copying its counter into iTab, because the tap handler would otherwise see the final value of i for every title. Long titles across many columns get little width each and probably wrap; I leave that to the page that chooses them.

A test should pin down the two-tab setup through Init2Ex first: two titles in order, and ActivateTab2 marking the second with either argument. Then it should set up three tabs in both modes, open position 2, and check that only the third marker has ActiveColor and that in Retro mode the host holds just the third view. One title and one view should work as well. Finally, three views with two titles must throw while the views still have their old parent, and ActivateTab(3) on three tabs must throw while the host keeps its view.

@@ -1,9 +1,10 @@
+using System;
 using Xamarin.Forms;
 
 namespace DemoProject.Controls
 {
     /// <summary>
-    /// Two tappable tab titles over two views. Normally the views are the carousel's two items, and
+    /// Tappable tab titles, one for each view. Normally the views are the carousel's items, and
     /// swiping and tapping keep tab and position in step. With NoCarousel ("Retro") the carousel is
     /// hidden and only the active view is shown in the host layout. The colours and NoCarousel are
     /// static: SplashPage sets them once, login, save and logout set NoCarousel for the next bar.
@@ -17,8 +18,8 @@
         public static Color InactiveColor { get; set; }
         public static bool NoCarousel { get; set; }
 
-        private readonly Label[] mTitel = { new Label(), new Label() };
-        private readonly BoxView[] mMarke = { new BoxView { HeightRequest = 3 }, new BoxView { HeightRequest = 3 } };
+        private readonly Grid mGrid;
+        private BoxView[] mMarke;
         private View[] mTabs;
         private Carousel mCarousel;
         private StackLayout mHost;
@@ -26,36 +27,59 @@
 
         public TabsBar()
         {
-            Grid oGrid = new Grid { BackgroundColor = BackgroundColor, ColumnSpacing = 0, RowSpacing = 0 };
-            for (int i = 0; i < 2; i++)
-            {
-                int iTab = i;
-                mTitel[i].Style = (Style)Application.Current.Resources["LabelMediumStyle"];
-                mTitel[i].TextColor = TextColor;
-                mTitel[i].HorizontalTextAlignment = TextAlignment.Center;
-                mTitel[i].Padding = new Thickness(0, 10);
-                TapGestureRecognizer oTap = new TapGestureRecognizer();
-                oTap.Tapped += (sender, args) => ActivateTab(iTab);
-                mTitel[i].GestureRecognizers.Add(oTap);
-                oGrid.Children.Add(mTitel[i], i, 0);
-                oGrid.Children.Add(mMarke[i], i, 1);
-            }
-            oGrid.Children.Add(new BoxView { Color = FooterColor, HeightRequest = 1 }, 0, 2, 2, 3);
-            Content = oGrid;
+            mGrid = new Grid { BackgroundColor = BackgroundColor, ColumnSpacing = 0, RowSpacing = 0 };
+            Content = mGrid;
         }
 
         /// <summary>
-        /// The two views start as children of the page layout; they are taken out of it, since a view
-        /// has one parent, and go into the carousel or, one at a time, into the host.
+        /// One column per title, with its marker below it, and the footer under all of them.
+        /// </summary>
+        private void BuildTitles(string[] aTitel)
+        {
+            mGrid.Children.Clear();
+            mMarke = new BoxView[aTitel.Length];
+            for (int i = 0; i < aTitel.Length; i++)
+            {
+                int iTab = i;
+                Label oTitel = new Label { Text = aTitel[i] };
+                oTitel.Style = (Style)Application.Current.Resources["LabelMediumStyle"];
+                oTitel.TextColor = TextColor;
+                oTitel.HorizontalTextAlignment = TextAlignment.Center;
+                oTitel.Padding = new Thickness(0, 10);
+                TapGestureRecognizer oTap = new TapGestureRecognizer();
+                oTap.Tapped += (sender, args) => ActivateTab(iTab);
+                oTitel.GestureRecognizers.Add(oTap);
+                mMarke[i] = new BoxView { HeightRequest = 3 };
+                mGrid.Children.Add(oTitel, i, 0);
+                mGrid.Children.Add(mMarke[i], i, 1);
+            }
+            mGrid.Children.Add(new BoxView { Color = FooterColor, HeightRequest = 1 }, 0, aTitel.Length, 2, 3);
+        }
+
+        /// <summary>
+        /// Sets the bar up with two tabs, see InitTabs.
         /// </summary>
         public void Init2Ex(Carousel oCarousel, View oTab1, View oTab2, string sTab1, string sTab2, StackLayout oHost)
         {
+            InitTabs(oCarousel, new[] { oTab1, oTab2 }, new[] { sTab1, sTab2 }, oHost);
+        }
+
+        /// <summary>
+        /// Sets the bar up with one title per view. The views start as children of the page layout; they
+        /// are taken out of it, since a view has one parent, and go into the carousel or, one at a time,
+        /// into the host.
+        /// </summary>
+        public void InitTabs(Carousel oCarousel, View[] aTabs, string[] aTitel, StackLayout oHost)
+        {
+            if (aTabs.Length == 0 || aTitel.Length != aTabs.Length)
+            {
+                throw new ArgumentException("At least one view and exactly one title per view are needed.", nameof(aTitel));
+            }
             mCarousel = oCarousel;
             mHost = oHost;
             mNoCarousel = NoCarousel;
-            mTabs = new[] { oTab1, oTab2 };
-            mTitel[0].Text = sTab1;
-            mTitel[1].Text = sTab2;
+            mTabs = aTabs;
+            BuildTitles(aTitel);
             foreach (View oTab in mTabs)
             {
                 ((Layout<View>)oTab.Parent).Children.Remove(oTab);
@@ -80,8 +104,15 @@
             ActivateTab(1);
         }
 
-        private void ActivateTab(int iTab)
+        /// <summary>
+        /// Shows the tab at the given position, counted from 0.
+        /// </summary>
+        public void ActivateTab(int iTab)
         {
+            if (iTab < 0 || iTab >= mTabs.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iTab));
+            }
             if (mNoCarousel)
             {
                 mHost.Children.Clear();
@@ -96,7 +127,7 @@
 
         private void DrawTabs(int iTab)
         {
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < mMarke.Length; i++)
             {
                 mMarke[i].Color = i == iTab ? ActiveColor : InactiveColor;
             }
